In the plate overall results view model, each of the nine output values is described in two distant places: its registration sits in a dense block at the top, and the property that reads it sits far below in its own region. Every registration also repeats the same owner type and wrapper by hand, so adding or renaming a value is easy to get half right. Reorganise the class so everything about one value can be read and changed together, with the shared registration details stated once. Public names, data paths and registration order must stay the same.

The view model offers nine output values. For each one there is a public static readonly CxvPropertyDeclaration field and an instance property whose name is the field name without the _Property suffix. Today the nine fields stand together in a block at the top of the class, while the properties follow in a second block, each in a small region of its own. The summary on the first field warns that the name string, the static field and the getter must be kept in step, yet the layout makes that awkward.

The cause is the split itself. To check that MMLBUText1_6_var1 is wired correctly, a reader finds its region, then goes back up to a run of nine very long lines and picks out the seventh. Names such as MMLBUText1_5_var1 and MMLBUText1_6_var1 differ by a single digit, so it is easy to land on the wrong line. The two enclosing regions do not help, because their titles are the same apart from a misspelling in the first.

The second weakness is repetition. Each of the nine lines spells out the full Register call, typeof(MMHeatx_Plate_Detres_Overal_ViewModel) and a new CxvVariableProperty with its DataPath. Only two things really vary, the property name and the path, and they are buried between parts that never change. A line copied in from a similar class with the wrong owner type would still compile, and among so much identical text it would be hard to notice.

I therefore want two things together: each declaration moves into the region of the property that reads it, and the fixed parts of the registration move into one private static method, RegisterOutput, which takes the property name and the data path. With that, a region holds the whole story of one value, and the declaration is short enough that the name and the path each get their own line.

Taking the first value as an example, the present line calls CxvPropertyDeclaration.Register with "MMLBUText1_0_var1", the view-model type and a CxvVariableProperty whose DataPath is "@main.Output.HX_UA2". Under the new lines the field calls RegisterOutput with "MMLBUText1_0_var1" and "@main.Output.HX_UA2", and the method passes on that name, the same type and a new CxvVariableProperty with that same path. Register receives equal arguments either way, so the resulting declaration should be no different.

The second value shows the gain for a reader. At present "MMLBUText1_8_var1" and "@main.Output.U-AREA-DIRTY" share one line with the type and the wrapper, away from the property they serve. Afterwards both strings stand directly above public object MMLBUText1_8_var1, and a mismatch between the registered name and the property name shows up at a glance instead of after a search.

Order deserves care, because static field initialisers run in the order in which they are written. The present block registers 1_0, 1_8, 1_3, 5, 6, 7, 1_6, 1_5 and 1_4, in that sequence, and the property regions already follow exactly the same sequence. Moving each field into its own region therefore keeps the registration order as it is. I would not take the opportunity to sort the regions numerically, since that would alter the order for no functional benefit.

Calling a static method from a static field initialiser is safe here, because RegisterOutput uses only its two parameters and the type itself. It reads no other static field, so there is no risk of it seeing something that has not been initialised yet. Each call also creates its own CxvVariableProperty, just as each line does now, so no two declarations end up sharing one instance.

I considered letting the method add the "@main.Output." prefix, so that callers pass only the last part of the path. That would save a few more characters, but it would mean that searching the source for a complete path no longer finds the value that uses it. These paths are the link to data defined elsewhere, and being able to search for them whole is worth the repeated prefix. The method takes the full path and uses it untouched.

I also considered having the compiler tie the registered name to the property with nameof, which would remove one of the three things to keep in step. That depends on the language version the project builds with, and nothing in these lines settles it. Plain strings work on any version and match how the class is written today. If the project turns out to allow it, replacing the strings later is a small step, since each one then sits right beside its property.

Another option is a table of names and paths that is looped over to register everything. I reject it because the nine public static fields have to remain: markup or framework code probably relies on the naming convention of a property plus a field with the _Property suffix. Each field would then have to be filled from the table by key, which adds a new way to get the pairing wrong. Separate fields with a short call each are plainer.

For anything outside the class, the surface stays put. The fields keep their names, type and public static readonly modifiers, the instance properties are left alone, and RegisterOutput is private. The one small difference is that an exception thrown by Register during type initialisation would carry an extra frame in its stack trace. I still have to check that Register does not look at its immediate caller, but that is unlikely given that the owner type is passed explicitly.

The comments have to follow the code. The advice about keeping the name string, the field and the getter in step remains valid, so it goes along with the first declaration, and it can now add that all three live in one region. The new method gets a summary saying what it centralises, with a description of its two parameters, so that whoever adds a tenth value sees that the full path is expected.

A useful test would pin the pairing by reflection: the class has nine public static CxvPropertyDeclaration fields, none is null once the type is initialised, and each name with its _Property suffix dropped matches a public instance property. If the declaration type exposes the registered name and the path, which still has to be checked, the test should also compare them with the nine expected pairs, for instance MMLBUText1_4_var1 with "@main.Output.U-AVG-U-D". That would catch a string going astray while the declarations move.

@@ -14,28 +14,36 @@
 
     public class MMHeatx_Plate_Detres_Overal_ViewModel : MMTabPageViewModel
     {
-        #region Dependecy Properties
+        #region Registration
 
         /// <summary>
-        /// The registered name is the same as the instance property that reads this declaration,
-        /// and all nine entries follow this pattern. When adding or renaming an entry, keep the
-        /// name string, the static field and the getter in step.
+        /// Registers one output value against this view model. All nine declarations go through
+        /// here, so the owner type and the CxvVariableProperty wrapper are stated only once.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMLBUText1_0_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_0_var1", typeof(MMHeatx_Plate_Detres_Overal_ViewModel), new CxvVariableProperty {  DataPath="@main.Output.HX_UA2" });
-        public static readonly CxvPropertyDeclaration MMLBUText1_8_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_8_var1", typeof(MMHeatx_Plate_Detres_Overal_ViewModel), new CxvVariableProperty {  DataPath="@main.Output.U-AREA-DIRTY" });
-        public static readonly CxvPropertyDeclaration MMLBUText1_3_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_3_var1", typeof(MMHeatx_Plate_Detres_Overal_ViewModel), new CxvVariableProperty {  DataPath="@main.Output.U-AREA-CLEAN" });
-        public static readonly CxvPropertyDeclaration MMLBUText5_var1_Property = CxvPropertyDeclaration.Register("MMLBUText5_var1", typeof(MMHeatx_Plate_Detres_Overal_ViewModel), new CxvVariableProperty {  DataPath="@main.Output.U-EFF-AREA" });
-        public static readonly CxvPropertyDeclaration MMLBUText6_var1_Property = CxvPropertyDeclaration.Register("MMLBUText6_var1", typeof(MMHeatx_Plate_Detres_Overal_ViewModel), new CxvVariableProperty {  DataPath="@main.Output.U-TOTAL-AREA" });
-        public static readonly CxvPropertyDeclaration MMLBUText7_var1_Property = CxvPropertyDeclaration.Register("MMLBUText7_var1", typeof(MMHeatx_Plate_Detres_Overal_ViewModel), new CxvVariableProperty {  DataPath="@main.Output.U-HEAT-DUTY" });
-        public static readonly CxvPropertyDeclaration MMLBUText1_6_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_6_var1", typeof(MMHeatx_Plate_Detres_Overal_ViewModel), new CxvVariableProperty {  DataPath="@main.Output.U-EFF-DT" });
-        public static readonly CxvPropertyDeclaration MMLBUText1_5_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_5_var1", typeof(MMHeatx_Plate_Detres_Overal_ViewModel), new CxvVariableProperty {  DataPath="@main.Output.U-AVG-U-C" });
-        public static readonly CxvPropertyDeclaration MMLBUText1_4_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_4_var1", typeof(MMHeatx_Plate_Detres_Overal_ViewModel), new CxvVariableProperty {  DataPath="@main.Output.U-AVG-U-D" });
+        /// <param name="propertyName">Name of the instance property that reads the declaration.</param>
+        /// <param name="dataPath">Full path of the source value, including @main.Output.</param>
+        private static CxvPropertyDeclaration RegisterOutput(string propertyName, string dataPath)
+        {
+            return CxvPropertyDeclaration.Register(
+                propertyName,
+                typeof(MMHeatx_Plate_Detres_Overal_ViewModel),
+                new CxvVariableProperty { DataPath = dataPath });
+        }
 
         #endregion
 
         #region Dependency Properties
 
         #region MMLBUText1_0_var1
+
+        /// <summary>
+        /// The registered name is the same as the instance property that reads this declaration,
+        /// and all nine entries follow this pattern. When adding or renaming an entry, keep the
+        /// name string, the static field and the getter in step; all three share one region.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration MMLBUText1_0_var1_Property = RegisterOutput(
+            "MMLBUText1_0_var1",
+            "@main.Output.HX_UA2");
 
         /// <summary>
         /// Only a getter is defined, so C# code can read the value but cannot assign it through
@@ -50,6 +58,10 @@
 
         #region MMLBUText1_8_var1
 
+        public static readonly CxvPropertyDeclaration MMLBUText1_8_var1_Property = RegisterOutput(
+            "MMLBUText1_8_var1",
+            "@main.Output.U-AREA-DIRTY");
+
         public object MMLBUText1_8_var1
         {
             get { return GetValue(MMLBUText1_8_var1_Property); }
@@ -58,6 +70,10 @@
         #endregion
 
         #region MMLBUText1_3_var1
+
+        public static readonly CxvPropertyDeclaration MMLBUText1_3_var1_Property = RegisterOutput(
+            "MMLBUText1_3_var1",
+            "@main.Output.U-AREA-CLEAN");
 
         public object MMLBUText1_3_var1
         {
@@ -68,6 +84,10 @@
 
         #region MMLBUText5_var1
 
+        public static readonly CxvPropertyDeclaration MMLBUText5_var1_Property = RegisterOutput(
+            "MMLBUText5_var1",
+            "@main.Output.U-EFF-AREA");
+
         public object MMLBUText5_var1
         {
             get { return GetValue(MMLBUText5_var1_Property); }
@@ -76,6 +96,10 @@
         #endregion
 
         #region MMLBUText6_var1
+
+        public static readonly CxvPropertyDeclaration MMLBUText6_var1_Property = RegisterOutput(
+            "MMLBUText6_var1",
+            "@main.Output.U-TOTAL-AREA");
 
         public object MMLBUText6_var1
         {
@@ -86,6 +110,10 @@
 
         #region MMLBUText7_var1
 
+        public static readonly CxvPropertyDeclaration MMLBUText7_var1_Property = RegisterOutput(
+            "MMLBUText7_var1",
+            "@main.Output.U-HEAT-DUTY");
+
         public object MMLBUText7_var1
         {
             get { return GetValue(MMLBUText7_var1_Property); }
@@ -94,6 +122,10 @@
         #endregion
 
         #region MMLBUText1_6_var1
+
+        public static readonly CxvPropertyDeclaration MMLBUText1_6_var1_Property = RegisterOutput(
+            "MMLBUText1_6_var1",
+            "@main.Output.U-EFF-DT");
 
         public object MMLBUText1_6_var1
         {
@@ -104,6 +136,10 @@
 
         #region MMLBUText1_5_var1
 
+        public static readonly CxvPropertyDeclaration MMLBUText1_5_var1_Property = RegisterOutput(
+            "MMLBUText1_5_var1",
+            "@main.Output.U-AVG-U-C");
+
         public object MMLBUText1_5_var1
         {
             get { return GetValue(MMLBUText1_5_var1_Property); }
@@ -112,6 +148,10 @@
         #endregion
 
         #region MMLBUText1_4_var1
+
+        public static readonly CxvPropertyDeclaration MMLBUText1_4_var1_Property = RegisterOutput(
+            "MMLBUText1_4_var1",
+            "@main.Output.U-AVG-U-D");
 
         public object MMLBUText1_4_var1
         {
